When a view line's change state is updated, nothing records it, so stale positions or lines wrongly treated as removed are hard to trace. Make these transitions observable through standard .NET tracing, silent by default, with enough detail to identify the line.

The Change setter stores the new value and calls ChangeCore_Changed, and that is all. The previous state is overwritten without a record. The same call probably also resets the cached start position, end position and first non-whitespace index, so the evidence of what the line had computed goes with it. I know PrinterView marks its previous lines as Removed through this setter. When a line ends up in the wrong state, the only way to see how it got there is a breakpoint on a path that probably runs often during layout.

I use a static TraceSource named after the class's full type name, with its level set to Off, instead of Debug.WriteLine. Debug output would flood every debug session and be absent from release builds, whereas a trace source can be raised to Verbose when someone needs it. The ShouldTrace check comes first, so with tracing off the setter does one extra check and builds no arguments. I leave ToString alone, because EditorViewLine has its own override and a richer string would still not show the previous state.

The event has to be written before the assignment, while changeCore still holds the old value and the cached fields are untouched. I also trace when the new value equals the old one, since the setter calls ChangeCore_Changed in that case too, and a repeated assignment that drops cached values is worth seeing. Reading TextRange and WordWrapIndex on a line being removed should be safe, as they probably come only from the layout, but that still has to be checked.

Take a line already marked Removed, with word-wrap index 0 and nothing cached, that is set to Removed again. Today this leaves no output. With the source at Verbose it gives the line's text range, word-wrap index 0, "change Removed -> Removed" and "cached values discarded: False". If its end position had been computed beforehand, the last part reads True. A test should pin down both cases, the old and new states in the right order, and that nothing is emitted at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using QuaneniaSoftware.Text;
@@ -13,6 +14,9 @@
 	/// Represents a line within a text view.
 	/// </summary>
 	internal abstract class TextViewLine : ITextViewLine {
+
+		// Traces line change state transitions; off unless the source's level is raised to Verbose
+		private static readonly TraceSource traceSource = new TraceSource(typeof(TextViewLine).FullName, SourceLevels.Off);
 
 		private TextViewLineChange changeCore;
 		private TextPosition cachedEndPosition = TextPosition.Empty;
@@ -113,6 +117,15 @@
 		public TextViewLineChange Change {
 			get { return changeCore; }
 			internal set {
+				// Trace before the previous state and the cached values are lost
+				if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+					bool hasCachedValues = (!cachedStartPosition.IsEmpty) || (!cachedEndPosition.IsEmpty) ||
+						(cachedFirstNonWhitespaceCharacterOffset < int.MaxValue);
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"Line {0}, word-wrap index {1}: change {2} -> {3}, cached values discarded: {4}",
+						this.TextRange, this.WordWrapIndex, changeCore, value, hasCachedValues);
+				}
+
 				changeCore = value;
 				this.ChangeCore_Changed(null, EventArgs.Empty);
 			}
